ReleaseCopyOfPhysicalWeaponInHand is harder to follow than the work it does. The nearest-rider search is nested deep inside the release steps. A separate boolean repeats what the candidate list already tells us, so the target is chosen in one block and applied in another. The cooldown timestamp is also written twice in one call. Please simplify the method so that the release sequence reads straight through and each fact is kept in one place. This is a pure cleanup: target choice, cooldown, rounds and what each shell receives must all stay as they are.

ReleaseCopyOfPhysicalWeaponInHand mixes two levels of detail. At the top level it releases a copy, gives the shell a target and calls SetUpShellWeapon. In the middle of that sits a complete minimum search, with its own running distance, its own loop and its own comparison, nested inside the else branch of the shell type check. Anyone who wants to check the order of the release steps has to read past the search first.

The foundTarget flag adds to this. It starts as false, becomes true as the first statement under possibleTargets.Count > 0, and is tested once after that block closes. It therefore always equals the condition that was just evaluated. Because of the flag, aiControllerToHit has to be declared early with a null value, and SetActorToHit sits in a second block whose safety depends on the reader matching the flag with the assignment. Nothing is wrong at runtime, but the null start value suggests a case that the flag already rules out.

The timestamp has a similar redundancy. momentOfDropOfPreviousShell is set to Time.time on entry and again just before currentShellState becomes WAITING_AFTER_DROP. The method is an ordinary one that returns a Rigidbody, not a coroutine, so both assignments run in the same frame, and Unity keeps Time.time constant within a frame. If the release happens at 10.0, the first assignment stores 10.0 and the second stores 10.0 again.

I keep the second assignment and drop the first. The second one stands next to the state change it belongs to, and it runs whether or not currentCopyOfPhysicalWeaponInHand is null, so the comment about the timestamp and state still being updated without a copy stays true. The one difference is an exception thrown between the two points: the timestamp would then keep its old value. In that case the state would not reach WAITING_AFTER_DROP either, so the new timestamp would probably have no reader. A short comment at the remaining assignment says that the two values change together.

For the search I choose a small method, FindClosestTarget, which takes the candidate list and returns one AIBikeController. I considered moving the whole choice out, including the BLUE_SHELL branch and the candidate filter. That would relocate far more code, and the type check is worth keeping in the release method because it states the rule for each kind of shell. The nearest search is the part with local bookkeeping of its own, so it gains the most from a name.

The body of the search keeps its logic. It still starts from possibleTargets[0] with float.MaxValue, still uses Vector3.SqrMagnitude against the bike of Players[0], and still compares with a strict less-than. A LINQ ordering would be shorter, but it would hide the fallback to the first candidate and add work for a plain minimum. The method needs a non-empty list because it reads index 0. Its only call sits under possibleTargets.Count > 0, and I put the requirement in its summary.

With the search out of the way, aiControllerToHit can be declared inside the Count block without an initial value. The compiler then checks that both branches assign it before SetActorToHit reads its Actor, which is a better guarantee than a null start plus a flag. If the blue branch ever yields a null controller, reading Actor fails at the same expression as today. I leave that case alone, because changing it would be a behaviour change and not a cleanup.

Take a player's bike at the origin and three candidates at (6, 0, 0), (3, 0, 4) and (0, 0, 5), in that order, with a shell that is not blue. The squared distances are 36, 25 and 25. The present loop takes the first candidate at 36, replaces it with the second at 25, and rejects the third because 25 is not less than 25. FindClosestTarget goes through the same comparisons and returns the second candidate, so ties still go to the earlier list entry. With an empty list, the present code leaves foundTarget false and skips SetActorToHit. The new code skips the whole Count block, which has the same effect, and SetUpShellWeapon still runs afterwards.

Nothing changes for other code. The override keeps its signature, and SetUpShellWeapon on MarioShellWeapon still receives the shell type, the rigidbody, the owner's actor and this controller. That class also reads marioShellDroppableWeapon through its associatedCombatController, and I do not touch that field. The new method has no access modifier, so it is private and adds nothing to the public surface.

A test should pin down the tie case above, a single candidate, and an empty list where the shell is set up without a target. It should also release once with a copy in hand and once without, and check that the state is WAITING_AFTER_DROP and the timestamp equals the current Time.time in both cases. A blue shell with at least one candidate is worth including too, because its assignment now feeds the call at the end of the same block.

@@ -91,7 +91,6 @@
 
         public override Rigidbody ReleaseCopyOfPhysicalWeaponInHand()
         {
-            momentOfDropOfPreviousShell = Time.time;
             // Without a copy in hand nothing is spawned or spent, but the cooldown timestamp and
             // state below are still updated.
             if (currentCopyOfPhysicalWeaponInHand != null)
@@ -107,8 +106,6 @@
                     newExpendableRigidbody.gameObject.AddComponent<MarioShellWeapon>();
 
                 //Find the enemy the shell should lock onto
-                AIBikeController aiControllerToHit = null;
-                bool foundTarget = false;
                 List<AIBikeController> possibleTargets = new List<AIBikeController>();
                 foreach (AIBikeController aiController in AIBikeController.AllInstances)
                 {
@@ -124,7 +121,7 @@
 
                 if (possibleTargets.Count > 0)
                 {
-                    foundTarget = true;
+                    AIBikeController aiControllerToHit;
                     // The target is fixed here at release time.
                     if (shellType == MarioShellWeapon.ShellType.BLUE_SHELL)
                     {
@@ -140,28 +137,9 @@
                     else
                     {
                         //Other shells go for the closest enemy
-                        float closestSqrDistance = float.MaxValue;
-                        // Starting from the first candidate guarantees a target even if no squared
-                        // distance beats float.MaxValue.
-                        aiControllerToHit = possibleTargets[0];
-                        foreach (AIBikeController possibleTarget in possibleTargets)
-                        {
-                            // Squared distances skip the square root but keep the same ordering;
-                            // distance is measured from the first player's bike, not from the
-                            // shell.
-                            float sqrDistance = Vector3.SqrMagnitude(possibleTarget.bikeScript.bikeTransform.position -
-                                                                     RRGameMode.Current.Players[0].actor.Bike.bikeTransform.position);
-                            if (sqrDistance < closestSqrDistance)
-                            {
-                                closestSqrDistance = sqrDistance;
-                                aiControllerToHit = possibleTarget;
-                            }
-                        }
-                    }
-                }
-
-                if (foundTarget)
-                {
+                        aiControllerToHit = FindClosestTarget(possibleTargets);
+                    }
+
                     // With no candidates the shell gets no target, and its Update then returns
                     // early every frame.
                     currentMarioShellWeapon.SetActorToHit(aiControllerToHit.Actor);
@@ -170,12 +148,40 @@
                 currentMarioShellWeapon.SetUpShellWeapon(shellType, newExpendableRigidbody, associatedPlayer.actor, this);
             }
 
+            // The cooldown starts only here, so the timestamp and the state always change
+            // together.
             momentOfDropOfPreviousShell = Time.time;
             currentShellState = CurrentShellState.WAITING_AFTER_DROP;
             // Returns null in every path, whatever the base call produced.
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the candidate whose bike is nearest the first player's bike. The list must
+        /// hold at least one candidate.
+        /// </summary>
+        AIBikeController FindClosestTarget(List<AIBikeController> possibleTargets)
+        {
+            float closestSqrDistance = float.MaxValue;
+            // Starting from the first candidate guarantees a target even if no squared
+            // distance beats float.MaxValue.
+            AIBikeController closestTarget = possibleTargets[0];
+            foreach (AIBikeController possibleTarget in possibleTargets)
+            {
+                // Squared distances skip the square root but keep the same ordering;
+                // distance is measured from the first player's bike, not from the
+                // shell.
+                float sqrDistance = Vector3.SqrMagnitude(possibleTarget.bikeScript.bikeTransform.position -
+                                                         RRGameMode.Current.Players[0].actor.Bike.bikeTransform.position);
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestTarget = possibleTarget;
+                }
+            }
+            return closestTarget;
+        }
 
         protected IEnumerator ThrowTheShell()
         {
